Code that subscribes to the logger's message event cannot tell a warning from an ordinary message. Both arrive through the same event with only the text, so a status display or alert hook has no way to highlight warnings without parsing the wording. Subscribers should be able to see whether each entry they receive was a message, a warning or an error. Warnings must still arrive through the message event, and their text must be unchanged, so existing subscribers and tests keep working.

Today `LogMessage` and `LogWarning` each format their text with `string.Format`, hand it to SmartInspect, and then raise `OnLogMessage` with a `LogMessageEventArgs` that carries only that text. `LogError` does the same but raises `OnLogError`. The comment above the invoke in `LogWarning` already states the gap: warnings reach subscribers "with no way to tell them from plain messages." SmartInspect itself records them at different levels, because `LogWarning` calls `SiAuto.Main.LogWarning` and not `LogMessage`. That distinction is lost only at the point where the event is raised, since the event arguments have nowhere to put it.

The event arguments therefore need to describe which call produced them. I will add a small enum with three values, Message, Warning and Error, and give `LogMessageEventArgs` a `Kind` property of that type. Each of the three logging methods will pass its own kind when it builds the arguments. Subscribers then read `e.Kind` and know which call produced the entry, and the text in `e.Message` stays exactly as it is now.

The code points to a few other ways to do this, and I reject each one. The first is a separate warning event that `LogWarning` raises in place of `OnLogMessage`. That would silently drop warnings for every existing subscriber, and the project's tests attach to `OnLogMessage` and expect `LogWarning` to raise it. Raising both events is no better. A subscriber attached to both would get every warning twice, and the message event still could not tell the two apart.

The second option is to reuse SmartInspect's own `Level` type, which the file already references in `SetupSi`. That would force every subscriber to take a dependency on the SmartInspect assembly just to read an event argument. It would also expose values such as Debug, Verbose, Fatal and Control that these methods never produce, so subscribers would have to code against states that cannot occur. A three-value enum of our own keeps the contract exactly as wide as what the class emits.

The third option is to prefix the message text with something like "Warning:". That changes `Message`, which subscribers and tests may compare for equality, and it turns a structured fact back into something people have to parse. I rule it out.

Errors already have their own event, so a `Kind` of Error might look redundant. `OnLogError` uses the same `LogMessageEventArgs` type, though. A handler method attached to both `OnLogMessage` and `OnLogError` is plausible, because the handler delegate type is shared, and that handler should be able to tell which event fired from the arguments alone. Setting Error there costs nothing and keeps the property meaningful on every instance the class creates.

Compatibility matters because `LogMessageEventArgs` is public and other code may construct it. I will keep the single-argument constructor and chain it to a new two-argument one, passing Message. Any existing `new LogMessageEventArgs(text)` elsewhere still compiles and yields Kind = Message, which matches what such an entry most likely represents. I will also declare Message as the first enum member, so `default(LogEntryKind)` is Message too. A caller that sets properties after construction, or a deserializer that skips the field, then gets the same sensible value.

The property gets a public setter, matching `Message { get; set; }` right beside it. The file's style for these argument classes is plain auto-properties, and making this one read-only would be an inconsistency with no gain. The new constructor parameter for the text stays `Msg` with a capital letter, as the existing constructor has it, so the two overloads read alike.

Here is a concrete case. A call such as `LogWarning("No reply to {0} event {1}", "Door", 7)` today raises `OnLogMessage` with `Message` equal to "No reply to Door event 7" and nothing else. After the change it raises the same event with the same `Message`, plus `Kind` equal to Warning. A call like `LogMessage("Creating Driver Mutex")` gives `Message` "Creating Driver Mutex" both before and after, and now also `Kind` Message. `LogError("Error adding object {0} to cache.", 12)` raises `OnLogError` with "Error adding object 12 to cache." and `Kind` Error.

Several things stay as they are. The order of operations in each method does not change: format, then send to SmartInspect, then raise the event with a null sender. The `?.Invoke` guards are untouched, and so is the FormatException behaviour of `string.Format` that the comment in `LogMessage` describes. `LogException` and `LogExceptionEventArgs` are not involved, because exceptions already have a distinct event and a distinct argument type. Nothing in `SetupSi` changes, so the connection string and the loading of the .sic file are unaffected.

Two comments must be mended: one becomes false and the other is incomplete. One is the line in `LogWarning` claiming subscribers cannot tell warnings from messages. I will reword it to say that warnings still go through `OnLogMessage` on purpose and that `Kind` separates them. The other is the header comment at the top of the file, which describes which event each call raises. It is still accurate, but it should now also say that the arguments carry the entry's kind, since that is part of what subscribers can rely on.

No new using directive is needed. The enum lives in the same namespace as the argument class, and nothing beyond `System` is referenced. Callers elsewhere in the program only invoke `LogMessage`, `LogWarning`, `LogError` and `LogException` with their existing arguments, and those signatures do not change. The test code attaches and detaches handlers and reads `Title` and `Ex` on the exception arguments, all of which keep working.

Tests should pin down the distinction itself. `LogWarning` should raise `OnLogMessage` with `Kind` equal to Warning and the formatted text unchanged. `LogMessage` should raise it with `Kind` equal to Message. `LogError` should raise `OnLogError` with `Kind` equal to Error. A `LogMessageEventArgs` built with the single-argument constructor should report Message. The existing tests that attach to `OnLogMessage` and call `LogWarning` should pass untouched, which confirms that warnings are still delivered on the old event.

@@ -4,7 +4,9 @@
  * in the common documents folder, if it exists, supplies the connections; otherwise the code
  * builds a rotating file log and a named-pipe connection. Messages and warnings raise
  * OnLogMessage, errors raise OnLogError, and exceptions raise OnLogException, each after
- * SmartInspect has the entry and with a null sender.
+ * SmartInspect has the entry and with a null sender. The arguments passed to OnLogMessage and
+ * OnLogError carry the kind of entry (message, warning or error), so a subscriber can tell a
+ * warning from a plain message.
  */
 using System;
 using System.IO;
@@ -77,7 +79,7 @@
 
             // ?.Invoke skips the call when no handler is attached; the sender is null because the
             // class is static.
-            OnLogMessage?.Invoke(null, new LogMessageEventArgs(logMsg));
+            OnLogMessage?.Invoke(null, new LogMessageEventArgs(logMsg, LogEntryKind.Message));
         }
 
         public static void LogWarning(string titleFmt, params object[] args)
@@ -86,9 +88,9 @@
 
             Gurock.SmartInspect.SiAuto.Main.LogWarning(logWarning);
 
-            // Warnings raise OnLogMessage, so subscribers receive them with no way to tell them
-            // from plain messages.
-            OnLogMessage?.Invoke(null, new LogMessageEventArgs(logWarning));
+            // Warnings still raise OnLogMessage so existing subscribers keep receiving them; the
+            // Kind on the arguments tells them apart from plain messages.
+            OnLogMessage?.Invoke(null, new LogMessageEventArgs(logWarning, LogEntryKind.Warning));
         }
 
         public static void LogError(string titleFmt, params object[] args)
@@ -97,7 +99,7 @@
 
             Gurock.SmartInspect.SiAuto.Main.LogError(logErrMsg);
 
-            OnLogError?.Invoke(null, new LogMessageEventArgs(logErrMsg));
+            OnLogError?.Invoke(null, new LogMessageEventArgs(logErrMsg, LogEntryKind.Error));
         }
 
         public static void LogException(string titleFmt, Exception e)
@@ -112,13 +114,39 @@
     public delegate void LogMessageHandler(object sender, LogMessageEventArgs e);
     public delegate void LogExceptionHandler(object sender, LogExceptionEventArgs e);
 
+    /// <summary>
+    /// The kind of entry described by a LogMessageEventArgs. Message is first so that the
+    /// default value of the enum is Message.
+    /// </summary>
+    public enum LogEntryKind
+    {
+        /// <summary>An entry written by SiLogger.LogMessage.</summary>
+        Message,
+        /// <summary>An entry written by SiLogger.LogWarning.</summary>
+        Warning,
+        /// <summary>An entry written by SiLogger.LogError.</summary>
+        Error
+    }
+
     public class LogMessageEventArgs : EventArgs
     {
         public string Message { get; set; }
 
+        /// <summary>
+        /// Which logging call produced the entry. The single-argument constructor sets it to
+        /// Message.
+        /// </summary>
+        public LogEntryKind Kind { get; set; }
+
         public LogMessageEventArgs(string Msg)
+            : this(Msg, LogEntryKind.Message)
+        {
+        }
+
+        public LogMessageEventArgs(string Msg, LogEntryKind kind)
         {
             Message = Msg;
+            Kind = kind;
         }
     }
 
